Saving or deleting a flight record leaves links pointing the wrong way. When a saved flight moves to another flight order, training record or external flight, the one it left still claims it. Deleting a record with unsaved changes frees the order and refreshes the airplane on the form, not the ones actually stored. Linking a record from the order side also leaves its previous order, and any other record of that order, untouched. We want both sides to agree after every save, delete and order link, because a stale link later disturbs the wrong flight.

The save path already half knows about this problem. It loads the stored version of the record, discards that version's accounting and flight times, and remembers the stored airplane so that the next due dates are computed for the airplane the flight left as well as the one it joined. The airplane is the only thing followed this way. The flight order is only looked at in its new state: if the current order id is not zero, the flight facts are written into that order, and nothing is done about the order the stored row named.

Take a stored record 120 linked to order 7, which the user relinks to order 9. Under the present lines the save writes the facts into order 9 and never touches order 7, which goes on carrying the main book fields of flight 120. With the new lines the stored links are compared with the current ones, 7 differs from 9, and DataManagerFlightOrder.DeleteMainBookFields runs for 7 before the row is written. Order 9 then gets its facts as before.

The training record and the external flight have the same gap. The delete path knows how to release both, through DisconnectFlightRecord and DeleteMainBookConnection, but the save path calls neither. So the release operations exist and are trusted; they are only missing from one of the two places where a link can end.

The delete path has the opposite fault. It loads the stored record for the accounting and flight time discard, then reads the order, training record, external key and airplane from the entity it was handed, which may hold edits nobody saved. Say the row is stored with airplane 3 and order 7, and the form has been changed to airplane 5 and order 9 before the user presses delete. Today order 9 loses its main book fields and the next dates are computed for airplane 5, while order 7 keeps pointing at a deleted flight and airplane 3 keeps dates that still count it. With stored values, order 7 is released and airplane 3 recomputed. Airplane 5 needs nothing, since the flight never counted for it in the database.

Both faults come from the same thing: there is no notion of what the stored row is linked to. I therefore want a small private holder, RecordLinks, that copies the airplane, order, training record and external flight out of an entity, and one method that releases whatever the stored set has and the kept set lacks. Save passes its current links as the kept set and delete passes null, meaning that nothing survives. I prefer this to adding three more pairs of stored and current locals next to storedAirplaneId, because delete would then need its own copy of the same decisions and the two could drift apart again.

Copying the values at construction also helps the delete path, where the airplane id is needed after the row has been deleted. The present code reads it just before EntityRow.Delete() for that reason; the holder has it from the start.

The order side needs attention too. SetOrderFields overwrites FlightOrderID on the book row without asking what was there. If record 120 belongs to order 7 and order 9 now names it, the row says 9 while order 7 still names 120. The new lines read the previous order id first and release that order when it is neither zero nor the order being linked. Relinking the same order, which is what an ordinary repeat save of the order amounts to, releases nothing.

There is a mirror case: two book records that both carry the same order id. The order names a single record through MainBookDocNumber, so a second row with its id is a leftover. It does harm, because deleting the leftover would strip the order of the fields that belong to the other flight. I clear the order's id and number from every other row whenever a link is made, from the order or from a record save. This rests on one order belonging to one flight, which the single document number strongly suggests. Whether any workflow deliberately gives one order to two flights, such as a tow and its glider, still has to be checked with the people who know the module.

Clearing other rows has to run over both books, and record ids probably repeat between the two tables. Excluding RecordID 120 everywhere would spare an unrelated row 120 in the other book. The helper therefore excludes the id only in the book the record lives in and passes 0 for the other one, which excludes no stored row, because ids of saved records are above zero. In the save path the id has to be read after UpdateEntity, since a new record only receives its RecordID there.

Order of operations matters in two places. In the save, links are released before the row is written, matching delete, which also releases before it removes the row. If any release call touches the book row itself, the write that follows still has the last word. In SetOrderFields the previous order is released and other rows are cleared before the UPDATE that sets the new link, for the same reason.

A row may also have vanished between loading and saving or deleting. The new helper then falls back to the links of the entity in hand, so a delete still releases what the form knows about, as it does today, and a save sees no difference and releases nothing. A record that was never saved keeps its present treatment on delete as well, because there is no stored version to consult. For the external flight, delete keeps calling DeleteMainBookConnection unconditionally, while save calls it only if the stored external id is not zero and the system key or id has changed.

One consequence deserves a look. If a form was opened before an order was linked and is saved afterwards, its order id is still empty while the stored row has one, so the order will now be released. That is right as long as the row update writes the empty id back, which it probably does; how UpdateEntityTable treats unchanged columns still has to be confirmed. Stale links already in the data are not swept up. They go away only when the record or order concerned is next saved or deleted.

Signatures stay as they are. EntityMainBookRecord saves and deletes through these methods and the flight order entity calls SetOrderFields and DeleteOrderFields, so those calls compile unchanged; DeleteOrderFields itself does exactly what it did.

Tests should pin the transitions. Saving 120 from order 7 to 9 must leave 7 without main book fields and 9 with them; saving without changing links must release nothing; the same pair applies to the training record and the external flight. Deleting with unsaved changes must act on the stored order and airplane. Linking order 9 to a record of order 7 must free 7, and a second row holding order 9 must lose it in either book, while a row with the same RecordID in the other book and a different order must stay untouched.

@@ -40,37 +40,42 @@
 
         /// <summary>
         /// The accounting and the pilots' stored flight times of the stored version are discarded
-        /// first (a new record, ID ≤ 0, has none), then the edits are written and the accounting
-        /// and flight times of the new data applied, and the next due dates of the airplane (and of
-        /// the stored one, when the flight moved) computed. A record linked to a flight order writes its
-        /// flight facts into the order.
+        /// first (a new record, ID ≤ 0, has none), and the flight order, training record and external
+        /// flight the record is no longer linked to lose their link to it. Then the edits are written
+        /// and the accounting and flight times of the new data applied, and the next due dates of the
+        /// airplane (and of the stored one, when the flight moved) computed. A record linked to a
+        /// flight order writes its flight facts into the order and becomes the only record linked to it.
         /// </summary>
         public void SaveMainBookRecord(DataContext ctx, EntityMainBookRecord ds)
         {
             var manager = new AccountingManager();
             var flightTimes = new PilotFlightTimeManager();
             int recordId = ds.TableMainBook.colRecordID.GetValue<int>();
-            int airplaneId = ds.TableMainBook.colAirplaneID.GetValue<int>();
-            int storedAirplaneId = airplaneId;
+            var links = new RecordLinks(ds);
+            RecordLinks storedLinks = links;
             if (recordId > 0)
             {
                 EntityMainBookRecord stored = GetMainBookRecord(ctx, recordId, ds.BookType);
                 manager.Discard(stored, ctx);
                 flightTimes.DiscardFlightTime(stored, ctx);
-                storedAirplaneId = stored.TableMainBook.colAirplaneID.GetValue<int>();
+                storedLinks = GetStoredLinks(stored, links);
+                // Released before the row is written, so the new links have the last word.
+                ReleaseLinks(ctx, storedLinks, links);
             }
             UpdateEntity(ds, ctx);
             manager.Apply(ds, ctx);
             flightTimes.IncrementFlightTime(ds, ctx);
-            AirplaneAggregateTable.ComputeAllNextDatesAndSave(airplaneId, ctx);
+            AirplaneAggregateTable.ComputeAllNextDatesAndSave(links.AirplaneId, ctx);
             // A flight moved to another airplane changes the next dates of the one it left too.
-            if (storedAirplaneId != airplaneId)
-            {
-                AirplaneAggregateTable.ComputeAllNextDatesAndSave(storedAirplaneId, ctx);
-            }
-
-            if (ds.TableMainBook.colFlightOrderID.GetValue<int>() != 0)
-            {
+            if (storedLinks.AirplaneId != links.AirplaneId)
+            {
+                AirplaneAggregateTable.ComputeAllNextDatesAndSave(storedLinks.AirplaneId, ctx);
+            }
+
+            if (links.FlightOrderId != 0)
+            {
+                // A new record has its RecordID only after the update, so it is read again here.
+                DetachOrderFromOtherRecords(ctx, links.FlightOrderId, ds.TableMainBook.colRecordID.GetValue<int>(), ds.BookType);
                 DataManagerFlightOrder.SetMainBookFields(ctx, ds);
             }
         }
@@ -81,43 +86,35 @@
         }
 
         /// <summary>
-        /// Accounting and flight times are discarded while the stored record still exists. The linked flight order,
-        /// training record and external flight lose their link to the record, then the row and its settlements
-        /// are deleted.
+        /// Accounting and flight times are discarded while the stored record still exists. The flight order,
+        /// training record and external flight the stored record is linked to lose their link to it, then the
+        /// row and its settlements are deleted and the next due dates of the stored airplane computed. Unsaved
+        /// changes of these links in the entity have no effect; only a record without a stored row is released
+        /// by the entity's own values.
         /// </summary>
         public void DeleteMainBookRecord(EntityMainBookRecord ds, DataContext ctx)
         {
             int recordId = ds.TableMainBook.colRecordID.GetValue<int>();
+            var links = new RecordLinks(ds);
             if (recordId > 0)
             {
                 EntityMainBookRecord stored = GetMainBookRecord(ctx, recordId, ds.BookType);
                 new AccountingManager().Discard(stored, ctx);
                 new PilotFlightTimeManager().DiscardFlightTime(stored, ctx);
-            }
-
-            int orderId = ds.TableMainBook.colFlightOrderID.GetValue<int>();
-            if (orderId != 0)
-            {
-                DataManagerFlightOrder.DeleteMainBookFields(ctx, orderId);
-            }
-            int trainingRecordId = ds.TableMainBook.colTrainingFlightRecordID.GetValue<int>();
-            if (trainingRecordId != 0)
-            {
-                Module_School.DataManagerTrainingFolder.DisconnectFlightRecord(ctx, trainingRecordId);
-            }
-            DataManagerExternalFlightData.DeleteMainBookConnection(ds.TableMainBook.colExternalSystemKey.GetValue<string>(),
-                                                                   ds.TableMainBook.colExternalID.GetValue<int>(), ctx);
+                links = GetStoredLinks(stored, links);
+            }
+
+            ReleaseLinks(ctx, links, null);
 
             ds.TableSettlements.UndeletedRows().ToList().ForEach(r => r.Delete());
-            int airplaneId = ds.TableMainBook.colAirplaneID.GetValue<int>();
             ds.TableMainBook.EntityRow.Delete();
             UpdateEntity(ds, ctx);
-            AirplaneAggregateTable.ComputeAllNextDatesAndSave(airplaneId, ctx);
-        }
-
-        /// <summary>
-        /// The stored record, read in the given context, so the discard uses the stored values and
-        /// not the unsaved ones.
+            AirplaneAggregateTable.ComputeAllNextDatesAndSave(links.AirplaneId, ctx);
+        }
+
+        /// <summary>
+        /// The stored record, read in the given context, so the discard and the release of the links
+        /// use the stored values and not the unsaved ones.
         /// </summary>
         private EntityMainBookRecord GetMainBookRecord(DataContext ctx, int recordId, MainBookType type)
         {
@@ -133,6 +130,69 @@
         {
             UpdateEntityTable(ds.TableMainBook, ds.TableMainBook.colRecordID, ctx);
             UpdateEntityTable(ds.TableSettlements, ds.TableSettlements.colSettlementID, ctx);
+        }
+
+        #endregion
+
+        #region Links of the record
+
+        /// <summary>
+        /// What a book row points to outside the book. The values are copied, so they stay
+        /// readable after the row is changed or deleted.
+        /// </summary>
+        private sealed class RecordLinks
+        {
+            public readonly int AirplaneId;
+            public readonly int FlightOrderId;
+            public readonly int TrainingRecordId;
+            public readonly string ExternalSystemKey;
+            public readonly int ExternalId;
+
+            public RecordLinks(EntityMainBookRecord ds)
+            {
+                AirplaneId = ds.TableMainBook.colAirplaneID.GetValue<int>();
+                FlightOrderId = ds.TableMainBook.colFlightOrderID.GetValue<int>();
+                TrainingRecordId = ds.TableMainBook.colTrainingFlightRecordID.GetValue<int>();
+                ExternalSystemKey = ds.TableMainBook.colExternalSystemKey.GetValue<string>();
+                ExternalId = ds.TableMainBook.colExternalID.GetValue<int>();
+            }
+
+            /// <summary>
+            /// An external flight is identified by its system and its ID in that system.
+            /// </summary>
+            public bool HasSameExternalFlight(RecordLinks other)
+            {
+                return ExternalId == other.ExternalId && string.Equals(ExternalSystemKey, other.ExternalSystemKey);
+            }
+        }
+
+        /// <summary>
+        /// The links of the stored record; the current ones when the stored row no longer exists.
+        /// </summary>
+        private static RecordLinks GetStoredLinks(EntityMainBookRecord stored, RecordLinks current)
+        {
+            return stored.TableMainBook.Rows.Count == 0 ? current : new RecordLinks(stored);
+        }
+
+        /// <summary>
+        /// The flight order, training record and external flight of the stored links lose their link
+        /// to the record, except those the kept links still name. Kept is null when the record is
+        /// deleted and nothing is kept.
+        /// </summary>
+        private static void ReleaseLinks(DataContext ctx, RecordLinks stored, RecordLinks kept)
+        {
+            if (stored.FlightOrderId != 0 && (kept == null || kept.FlightOrderId != stored.FlightOrderId))
+            {
+                DataManagerFlightOrder.DeleteMainBookFields(ctx, stored.FlightOrderId);
+            }
+            if (stored.TrainingRecordId != 0 && (kept == null || kept.TrainingRecordId != stored.TrainingRecordId))
+            {
+                Module_School.DataManagerTrainingFolder.DisconnectFlightRecord(ctx, stored.TrainingRecordId);
+            }
+            if (kept == null || (stored.ExternalId != 0 && !stored.HasSameExternalFlight(kept)))
+            {
+                DataManagerExternalFlightData.DeleteMainBookConnection(stored.ExternalSystemKey, stored.ExternalId, ctx);
+            }
         }
 
         #endregion
@@ -202,8 +262,10 @@
         #region Flight order fields
 
         /// <summary>
-        /// Links the book record the order names (MainBookDocNumber) to the order. When the order
-        /// asks for it, its bill number is written into the record's settlements.
+        /// Links the book record the order names (MainBookDocNumber) to the order. The order the
+        /// record was linked to before loses its main book fields, and other records linked to this
+        /// order lose their link, so that one order and one record always name each other. When the
+        /// order asks for it, its bill number is written into the record's settlements.
         /// </summary>
         public static void SetOrderFields(DataContext ctx, EntityFlightOrder dsOrder)
         {
@@ -211,8 +273,17 @@
             MainBookParam param = EntityMainBookRecord.GetBookByDocNumber(dsOrder.TableOrder.colMainBookDocNumber.GetValue<string>(), out recordId);
             if (param == null) return;
 
+            int orderId = dsOrder.TableOrder.colFlightOrderID.GetValue<int>();
+            // The order the record leaves must not go on naming it.
+            int previousOrderId = GetFlightOrderId(ctx, recordId, param);
+            if (previousOrderId != 0 && previousOrderId != orderId)
+            {
+                DataManagerFlightOrder.DeleteMainBookFields(ctx, previousOrderId);
+            }
+            DetachOrderFromOtherRecords(ctx, orderId, recordId, param.BookType);
+
             ctx.RunSql(string.Format("UPDATE {0} SET FlightOrderID=@OID, FlightOrderDocNum=@ODN WHERE RecordID=@RID", param.DbTable),
-                       CommandParam.Int("@OID", dsOrder.TableOrder.colFlightOrderID.GetValue<int>()),
+                       CommandParam.Int("@OID", orderId),
                        CommandParam.String("@ODN", dsOrder.TableOrder.colDocNumber.GetValue<string>()),
                        CommandParam.Int("@RID", recordId));
 
@@ -223,6 +294,34 @@
                 dm.LoadMainBookRecord(ctx, recordId, ds);
                 ds.SetBillNumberFromOrder(dsOrder.TableOrder.colBillDocNumber.GetValue<string>());
                 dm.UpdateEntity(ds, ctx);
+            }
+        }
+
+        /// <summary>
+        /// The id of the flight order the stored record is linked to, 0 when there is none.
+        /// </summary>
+        private static int GetFlightOrderId(DataContext ctx, int recordId, MainBookParam param)
+        {
+            return ctx.RunSqlGetScalar<int>(string.Format("SELECT FlightOrderID FROM {0} WHERE RecordID=@RID", param.DbTable),
+                                            CommandParam.Int("@RID", recordId));
+        }
+
+        /// <summary>
+        /// Clears the order from all records of both books except the given one. An order names a
+        /// single record; deleting another one still linked to it would take the order's main book
+        /// fields away from the record it really belongs to.
+        /// </summary>
+        private static void DetachOrderFromOtherRecords(DataContext ctx, int orderId, int recordId, MainBookType type)
+        {
+            foreach (MainBookParam param in EntityMainBookRecord.BookParams.Values)
+            {
+                // The RecordID means the kept record only in its own book. Stored ids are above 0,
+                // so 0 excludes no row of the other book.
+                int keptId = param.BookType == type ? recordId : 0;
+                ctx.RunSql(string.Format("UPDATE {0} SET FlightOrderID=NULL, FlightOrderDocNum=NULL " +
+                                         "WHERE FlightOrderID=@OID AND RecordID<>@RID", param.DbTable),
+                           CommandParam.Int("@OID", orderId),
+                           CommandParam.Int("@RID", keptId));
             }
         }
 
